The shared unlock data can only be read from preference type to model ids. Code that starts from a model and wants to know which preference types carry it has to walk every list in the map itself. Please let callers ask that question directly with a model id. The answer should name each preference type once, be read-only, and be empty for a model that no preference type carries. It should reflect the data as loaded, regardless of later edits to the existing map. That map must keep its contents and behaviour, and there should still be only one load.

The class holds one dictionary, preferenceInfoModelInfoMap, which is keyed by PreferenceInfoType and has a List<uint> of model ids under each key. The PreferenceInfoModelInfoMap getter creates it under a lock and calls DBFetch the first time it is read. InitializeFromDatabase then adds each row's modelInfoId to the list of that row's preferenceInfoId. Everything is therefore organised around the preference type, although every row states a relation that can be read from either side.

The one caller I know of, in the project model view, already has a preference type in hand. It checks ContainsKey and then scans the list for a model id. Code that starts from a model has no such entry point: it must enumerate all keys, search each list and collect the matches. That loop depends on how the map is stored, so it belongs in this class and not in each caller.

The rows (model 10, type A), (11, A) and (10, B) show the gap. Today they leave A: [10, 11] and B: [10], and finding the types for model 10 means searching both lists. With the new lines the same rows also produce 10: [A, B] and 11: [A]. GetPreferenceInfoTypes(10) then returns A and B, GetPreferenceInfoTypes(11) returns A, and GetPreferenceInfoTypes(12) returns an empty list.

The smallest solution would be a method that scans the existing dictionary on every call. I decide against it for two reasons. Its cost grows with the whole table, whereas a dictionary keyed by model id needs one lookup. More importantly, the getter hands out the live dictionary and its lists, as its own comment says, so a scan could run while a caller is changing them. A second dictionary that stays private avoids both problems, at the price of one extra small list per model.

That choice has a consequence I want to be explicit about. If a caller adds a model id to a list obtained from PreferenceInfoModelInfoMap, the new lookup does not see it. I accept this because the lookup is meant to answer from the loaded rows. Keeping the two directions in step would mean wrapping or copying the public map, which could break code that relies on getting the shared instance.

Both dictionaries have to be filled from the same pass over the reader. A separate query for the opposite direction would cost another round trip and could return rows that disagree with the first result. InitializeFromDatabase already has modelInfoId and preferenceInfoId side by side for each row, so it can add to the second dictionary right after it adds to the first.

Loading now has two entry points, the getter and the new method, so the first-use logic moves out of the getter into EnsureMapsLoaded. Both entry points take preferenceInfoModelInfoMapLock before calling it, and its comment states that requirement. The alternative would be for the new method to read the property only for its loading side effect. That would work, since a C# lock can be re-entered by the same thread, but it would hide the dependency from the next reader.

The failure path needs care. At present, if DBFetch throws, the getter sets the dictionary back to null and rethrows, so the next access tries again. EnsureMapsLoaded keeps that behaviour and clears both fields. Because they are assigned together, cleared together and only touched by the load under the lock, checking preferenceInfoModelInfoMap alone is enough to know whether both are ready. If a load fails after two rows, neither half-filled dictionary survives to be mistaken for a complete one.

Repeated rows are the other edge case. The present code does not filter them, so a second (10, A) row gives A: [10, 11, 10], and that has to stay because callers can see the list. For the new direction a repeated type has no use, so the code checks Contains before adding, and model 10 still yields A and B once each. The check is linear, but the list only holds the types of one model, which is probably a handful.

The method returns IList<PreferenceInfoType> through AsReadOnly, so a caller cannot alter the stored list, and an attempt to add to it throws NotSupportedException. The wrapper can be read after the lock is released, because nothing changes these lists once the load has succeeded. An unknown id gets a fresh empty list instead of null or a KeyNotFoundException, since a model without any preference type is an ordinary answer. The header comment and the summary of InitializeFromDatabase also need to speak of both directions, as the getter no longer creates the dictionary itself.

A test should feed the three example rows plus a repeated (10, A) and check both directions: the duplicate stays in the public map, while the lookup lists each type once in row order. It should also ask for an unknown id, and call the lookup before the property to show that either one triggers the load and that only one load happens. A last case should make the first load throw and then succeed, and confirm that the second call returns complete data. Replacing the data provider in a test probably needs some support from the data access layer, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single shared map from each preference info type to the model info ids that carry it,
- * built from one query on first access. The property creates the empty dictionary and then calls
- * DBFetch, whose reader InitializeFromDatabase walks to group model ids under their preference
- * type.
+ * and the opposite map from each model info id to its preference info types, both built from one
+ * query on first access. EnsureMapsLoaded creates the empty dictionaries and then calls DBFetch,
+ * whose reader InitializeFromDatabase walks to fill both.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -19,6 +19,10 @@
         /// Defines a mapping beetween a Preference info type and a list of ModelInfoIds
         /// </summary>
         Dictionary<PreferenceInfoType, List<uint>> preferenceInfoModelInfoMap;
+        /// <summary>
+        /// Defines the opposite mapping, between a ModelInfoId and a list of Preference info types
+        /// </summary>
+        Dictionary<uint, List<PreferenceInfoType>> modelInfoPreferenceInfoMap;
         private readonly object preferenceInfoModelInfoMapLock = new object();
         #region Ctor
         private UnlockDeviceData()
@@ -33,23 +37,9 @@
         {
             get
             {
-                // The dictionary must exist before DBFetch, because InitializeFromDatabase adds
-                // into it; after a successful first load the map is never reloaded.
                 lock (this.preferenceInfoModelInfoMapLock)
                 {
-                    if (this.preferenceInfoModelInfoMap is null)
-                    {
-                        this.preferenceInfoModelInfoMap = new Dictionary<PreferenceInfoType, List<uint>>();
-                        try
-                        {
-                            DBFetch();
-                        }
-                        catch
-                        {
-                            this.preferenceInfoModelInfoMap = null;
-                            throw;
-                        }
-                    }
+                    EnsureMapsLoaded();
                     // The dictionary and its lists are returned as they are, so a caller's edits
                     // change the shared data.
                     return this.preferenceInfoModelInfoMap;
@@ -58,6 +48,27 @@
         }
 
         #endregion Properties
+
+        #region Lookup Methods
+        /// <summary>
+        /// Gets the preference info types that carry the given model, as loaded from the database.
+        /// </summary>
+        /// <param name="modelInfoId">The id of the model to look up.</param>
+        /// <returns>A read-only list that names each type once; empty when no type carries
+        /// the model.</returns>
+        public IList<PreferenceInfoType> GetPreferenceInfoTypes(uint modelInfoId)
+        {
+            lock (this.preferenceInfoModelInfoMapLock)
+            {
+                EnsureMapsLoaded();
+                if (!this.modelInfoPreferenceInfoMap.TryGetValue(modelInfoId, out List<PreferenceInfoType> preferenceInfoTypes))
+                {
+                    preferenceInfoTypes = new List<PreferenceInfoType>();
+                }
+                return preferenceInfoTypes.AsReadOnly();
+            }
+        }
+        #endregion Lookup Methods
 
         #region Database Methods
         private void DBFetch()
@@ -68,12 +79,36 @@
                 InitializeFromDatabase(reader);
             }
         }
+
+        /// <summary>
+        /// Loads both maps on first use. The caller must hold preferenceInfoModelInfoMapLock.
+        /// </summary>
+        private void EnsureMapsLoaded()
+        {
+            // Both dictionaries must exist before DBFetch, because InitializeFromDatabase adds
+            // into them; after a successful first load they are never reloaded.
+            if (this.preferenceInfoModelInfoMap is null)
+            {
+                this.preferenceInfoModelInfoMap = new Dictionary<PreferenceInfoType, List<uint>>();
+                this.modelInfoPreferenceInfoMap = new Dictionary<uint, List<PreferenceInfoType>>();
+                try
+                {
+                    DBFetch();
+                }
+                catch
+                {
+                    this.preferenceInfoModelInfoMap = null;
+                    this.modelInfoPreferenceInfoMap = null;
+                    throw;
+                }
+            }
+        }
         #endregion Database Methods
 
         #region Helper Methods
         /// <summary>
         /// Reads the contents of a data reader in order to populate the 
-        /// mapping between preference info types and model info ids.
+        /// mapping between preference info types and model info ids in both directions.
         /// </summary>
         /// <param name="reader">The database reader from which the mapping 
         /// will be populated.</param>
@@ -94,6 +129,17 @@
                 }
                 // Duplicates are not filtered, so a repeated row adds the same model id twice.
                 preferenceInfoModelInfoMap[preferenceInfoId].Add(modelInfoId);
+
+                if (!modelInfoPreferenceInfoMap.TryGetValue(modelInfoId, out List<PreferenceInfoType> preferenceInfoTypes))
+                {
+                    preferenceInfoTypes = new List<PreferenceInfoType>();
+                    modelInfoPreferenceInfoMap.Add(modelInfoId, preferenceInfoTypes);
+                }
+                // In this direction a repeated row is skipped, so each type is listed once.
+                if (!preferenceInfoTypes.Contains(preferenceInfoId))
+                {
+                    preferenceInfoTypes.Add(preferenceInfoId);
+                }
             }
         }
         #endregion Helper Methods
